The dialog loads its five decimal settings by repeating the same read-and-show steps for every field, so the address-to-field pairing is hard to check and the display precision is stated five times. Make that loading concise, with every field showing exactly what it shows today.

ReadValueRange handles its float settings in five near-identical pairs: a ReadFloat call into the shared local lvFValue, then a PutEditValue call that shows it in an editor with 2 decimals. Only the address and the editor differ between pairs, and they sit on separate lines, so checking that 385 belongs to edtRKRG means reading across two statements. The shared local also makes a slip easy: a pair after the first whose read is forgotten still compiles and shows the previous field's value.

I want one private method that takes the channel, an address and an editor, does the read and shows the result. Each setting then becomes a single line with its address and editor side by side, and the precision of 2 is written once. A table of addresses and editors walked in a loop would also work, but for five fixed entries it adds a structure to maintain and says no more than five calls do. I leave the read of address 52 alone, because it goes through ReadInt into an int and does not fit the same shape.

If address 53 gives 12.5, the present lines put 12.5 in lvFValue and pass it to PutEditValue with edtSetV and 2; the new call for 53 and edtSetV passes exactly the same three arguments. The same holds for 17 and edtDLXD. The order stays 53, 54, 55, 17, 385. The result of ReadFloat is ignored today and stays ignored, so a failed read still shows whatever the out argument holds. The address parameter is an int, which is probably what ReadFloat takes; a build confirms it.

The new method is private and ReadValueRange keeps its signature, so code that creates the dialog needs no change. A test should give each of the five addresses a different value and check that each one lands in its own editor, since a swapped pairing is a mistake this rewrite could introduce.

@@ -141,6 +141,15 @@
         }
         #region -- Utils ---
 
+        /// <summary>
+        /// Reads one float address from the channel and shows it in the editor with 2 decimals.
+        /// </summary>
+        private void ReadFloatToEdit(N69200.Host.TChlPage AChl, int AAddr, DevExpress.XtraEditors.TextEdit AEdit) {
+            double lvFValue;
+            AChl.HostChl.ReadFloat(AAddr, out lvFValue);
+            CPub.TAppDevExpress.PutEditValue(lvFValue, AEdit, 2);
+        }
+
 
         /// <summary>
         /// Fills each editor from a fixed address on the given channel: floats are shown with 2
@@ -148,17 +157,11 @@
         /// addresses, so a change to one list must be made in the other.
         /// </summary>
         private void ReadValueRange(N69200.Host.TChlPage AChl) {
-            double lvFValue;
-            AChl.HostChl.ReadFloat(53, out lvFValue);
-            CPub.TAppDevExpress.PutEditValue(lvFValue, edtSetV, 2);
-            AChl.HostChl.ReadFloat(54, out lvFValue);
-            CPub.TAppDevExpress.PutEditValue(lvFValue, edtSetA, 2);
-            AChl.HostChl.ReadFloat(55, out lvFValue);
-            CPub.TAppDevExpress.PutEditValue(lvFValue, edtSetW, 2);
-            AChl.HostChl.ReadFloat(17, out lvFValue);
-            CPub.TAppDevExpress.PutEditValue(lvFValue, edtDLXD, 2);
-            AChl.HostChl.ReadFloat(385, out lvFValue);
-            CPub.TAppDevExpress.PutEditValue(lvFValue, edtRKRG, 2);
+            ReadFloatToEdit(AChl, 53, edtSetV);
+            ReadFloatToEdit(AChl, 54, edtSetA);
+            ReadFloatToEdit(AChl, 55, edtSetW);
+            ReadFloatToEdit(AChl, 17, edtDLXD);
+            ReadFloatToEdit(AChl, 385, edtRKRG);
 
             int lvSData;
             AChl.HostChl.ReadInt(52, out lvSData);
